Every run of the test suite leaves data folders behind in the temp directory. Each in-process rule test and each host run gets a fresh bocce-test-… folder, and nothing ever deletes it, so a developer's temp directory fills with saved games and league files from past runs. These folders should be removed when the test process ends. Anyone debugging a failing case should be able to keep them by setting BOCCE_KEEP_DATA in the test process environment. A host that times out and is killed must not hold a folder open when that clean-up runs.

Today `NewDataDir` builds a path under `Path.GetTempPath()` named "bocce-test-" plus a GUID in "N" form, creates it and returns it. Nothing keeps hold of that path. `Run` calls it whenever no folder is passed, and `World.Fresh` calls it for every in-process test. So each test makes at least one folder that lives on after the process ends. On Linux a single call gives something like /tmp/bocce-test-3f2a…(32 hex digits), and that folder, with whatever the host saved into it, stays there until someone cleans the temp directory by hand.

The fix belongs in `HostRun`, because it is the only place that makes these folders. I want it to remember every path it creates and delete them all once, when the test process exits. Deleting at the end of `Run` would be wrong. The league tests pass their own folder into `Run` and then run again, or read from it, and in-process tests keep using the folder named in BOCCE_DATA until the next `World.Fresh`. Only process exit is a point where no caller can still need a folder. Hooking `AppDomain.CurrentDomain.ProcessExit` means no test has to change, and no fixture or disposal step has to be threaded through the test classes.

I keep the paths in a `readonly` list and hook the exit handler lazily the first time a folder is made, guarded by a flag. Both steps happen under a lock on the list, because test frameworks may run classes in parallel and two tests can call `NewDataDir` at the same moment. The handler takes a snapshot of the list under the lock, clears it, and then deletes each folder recursively. A folder that has already vanished is skipped. A folder that cannot be removed, because of an `IOException` or an `UnauthorizedAccessException` from a file still held open, is left behind rather than letting an exception escape from a process-exit handler. This is best-effort clean-up and must never turn a passing run into a failing one.

`World.ResetStatics` nulls static reference fields by reflection, so the new state must not be caught by it. It only reads static fields of types from `typeof(MatchController).Assembly`, which is probably the game assembly and not this test assembly. Even if it did reach `HostRun`, it skips fields that are `IsInitOnly` and value types, so the readonly list and the bool flag would be left alone.

For debugging, a kept folder is often the only evidence of what the host wrote. If BOCCE_KEEP_DATA is set to any non-empty value in the test process, the handler returns without deleting anything. The check happens at exit time, not when the folder is made, so setting it anywhere before the run ends still counts. This variable is separate from the `env` dictionary that `Run` passes to the host. That dictionary affects only the child process, so it has no effect on clean-up, which is what I want.

The timeout path needs one more step. Today it calls `p.Kill(true)` and throws at once. Kill does not wait for the tree to be gone, so the host can still hold files in its data folder when the process-exit handler runs. I add a bounded `WaitForExit(10000)` after the kill and before the `TimeoutException`. The message stays the scene name plus standard output, as before, and the normal path and the returned output of `Run` do not change.

The class summary should also say that folders from `NewDataDir` are removed at exit unless BOCCE_KEEP_DATA is set, so nobody is surprised to find them gone. To test this, I would check that a folder returned by `NewDataDir` exists straight after the call. I would also check that with BOCCE_KEEP_DATA set, the exit handler leaves it in place. The deletion itself is best confirmed by launching a small child process, since it only happens when the process ends.

@@ -6,14 +6,38 @@
 using System.Reflection;
 using UnityEngine;
 
-/// <summary>Runs the host as a person would: its own process, typed lines on standard input.</summary>
+/// <summary>Runs the host as a person would: its own process, typed lines on standard input.
+/// Data folders made here are removed when the test process ends, unless BOCCE_KEEP_DATA is set.</summary>
 public static class HostRun
 {
+	static readonly List<string> created = new List<string>();
+	static bool cleanupHooked;
+
 	public static string NewDataDir()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "bocce-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		lock (created) {
+			created.Add(dir);
+			if (!cleanupHooked) {
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataDirs();
+				cleanupHooked = true;
+			}
+		}
 		return dir;
+	}
+
+	/// <summary>Removes every data folder made so far, unless BOCCE_KEEP_DATA is set; a folder still in use is left behind.</summary>
+	static void DeleteDataDirs()
+	{
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BOCCE_KEEP_DATA"))) return;
+		string[] dirs;
+		lock (created) { dirs = created.ToArray(); created.Clear(); }
+		foreach (string dir in dirs) {
+			try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 
 	public static string Run(string scene, string script, string dataDir = null, IDictionary<string, string> env = null)
@@ -30,7 +54,11 @@
 			var errors = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(script.Replace(";", "\n") + "\n");
 			p.StandardInput.Close();
-			if (!p.WaitForExit(300000)) { p.Kill(true); throw new TimeoutException(scene + ": " + output.Result); }
+			if (!p.WaitForExit(300000)) {
+				p.Kill(true);
+				p.WaitForExit(10000);
+				throw new TimeoutException(scene + ": " + output.Result);
+			}
 			return output.Result + errors.Result;
 		}
 	}
